In the right-attack tutorial step, finishing or resetting the step does not really end the finger demonstration. Delayed parts of it still fire afterwards: they can pull the finger back into view, change its picture, or send the step back to waiting. The completion sequence is also started again on every check while the attack flags stay set. Once the player lands the attack or the step is reset, nothing from the earlier demonstration should act any more, including a late tween-finished call, and completion should start once per visit. The normal demonstration loop and its timing should stay the same.

The step is built from delayed pieces. Execute starts TouchToScreen and RepositionGui together, the tween's finish calls OnTwpFnished, that starts UnTouchedToScreeen, and that in turn starts EndStep. Each is a bare StartCoroutine whose result is thrown away, so once one is waiting, nothing in the class can call it back.

CheckComplete tidies up only what is true at that instant. It hides the marker and the finger container, puts the finger back with ResetFingerTransform and disables the tween. It does nothing about routines that are still waiting. Reset has the same hole and a second one: it sets m_TwpState to None but leaves m_TWP running, so an old tween can still finish and report it after the reset.

Take an attack that lands 0.1 s into a demonstration. Under the present lines CheckComplete returns the finger to its container and hides that container. RepositionGui is still due at 0.2 s, and by the comments around its start it reparents the finger to the UI root and recomputes the endpoints relative to m_UIGO. The finger is then no longer under the hidden container, so it can show up beside the completion label. With the new lines the run number has moved on by then, and RepositionGui is never resumed.

The second case is a reset while the release is pending. Say the tween has finished and a Reset comes 0.3 s later, followed by a fresh entry that sets m_State to Enter. UnTouchedToScreeen wakes 0.2 s after the reset and starts EndStep, which waits m_WaitingTime and then writes StartWaiting into m_State and hides the marker and finger, whatever the new visit is doing at that moment. Under the new lines the old UnTouchedToScreeen is dropped when it wakes, so EndStep never starts.

There is a further fault in CheckComplete itself. It tests m_TutorialRightLowAttack and m_TutorialRightHighAttack, and nothing in it clears them or remembers that it has already answered. If Execute asks on every pass, as it presumably does, each pass with a flag still up replays the label and starts another Complete(). Three such passes give three completion coroutines. With the new check the first pass starts one, and the next two simply return true.

These two faults hide each other to some degree. Repeating the whole teardown on each pass would push a stray finger back a frame later, and would write Completed over whatever a late routine had put into m_State. If I made completion run once and left the routines alone, that accidental repair would vanish and the strays would do lasting harm. So both have to be settled together, and the routines must be cut off at the moment of completion.

The obvious blunt tool is StopAllCoroutines. I don't want it, because Reset is public and may well be called from inside a coroutine of the step, perhaps from Complete() itself, and then it would kill its own caller. It would also stop inherited routines that have nothing to do with the demonstration. Keeping a handle for every routine is more precise, but the pieces overlap and start one another, so that means several fields to keep in step.

I prefer a run number. StopDemonstration increases it, and StartDemonstrationStep hands the current number to RunWhileCurrent, which steps the given routine only while the numbers agree. A routine waiting under an old number wakes, sees the mismatch and ends without executing another line of its body. The yields are passed through unchanged, and the first part of each routine still runs straight away when it is started, so the delays stay as they are.

The wrapper also covers Entering and Waiting, which are inherited and whose bodies I cannot put a check into from here. Both probably end by moving m_State forward, which is exactly what must not happen after completion, now that Completed is written only once. I still have to check that neither has clean-up of its own at its end that a completed step depends on. Complete() stays outside the wrapper, since it belongs to the ending and not to the demonstration.

The teardown becomes one method, because completion, Reset and EndStep each do a different subset of it today. StopDemonstration moves the run number on, disables the tween, sets m_TwpState to None, returns the finger to its container with the untouched sprite, and hides the marker and container. Disabling the tween in Reset is safe for later demonstrations: CheckComplete already disables it today, and a demonstration that follows starts it again through PlayForward.

Using the same method in EndStep has one small effect. At present EndStep hides the container while the finger may still hang under the UI root, and the finger goes home only when Execute next handles StartWaiting. Now it goes home as the cycle ends. Moving the run number from inside EndStep does no harm, because EndStep has no further wait, and the Waiting that follows starts under the new number. I keep the finger reset in the StartWaiting branch as a cheap guarantee and only correct its comment.

OnTwpFnished is public and is probably wired to the tween as a callback, so its name and signature stay. It now acts only while m_TwpState is Move, which Execute sets when it launches a tween. A normal finish finds Move and goes on to the release as before. A finish that arrives after completion or a reset finds None and is ignored, and so is a second report of the same finish, which today would start a second release and a second EndStep.

Outside the class little changes. TutorialManager calls FirstRender and EndFirstRender on this step, and neither is involved. The completion marker is cleared in Reset, so a step that is visited again can be completed again. One thing to confirm is that nothing in the manager counts on Completed being written to m_State repeatedly, since from now on whatever Complete() leaves there will stand.

Tests should pin four things. An attack 0.1 s into a demonstration leaves the finger under its container and the container inactive well past 0.5 s. Several Execute calls with a flag still set start Complete() once. A Reset during the release leaves m_State untouched by the old EndStep. An undisturbed demonstration still goes from Showing back to StartWaiting after the release and m_WaitingTime, and then plays again.

@@ -29,7 +29,7 @@
     public TweenPosition m_TWP;
     /// <summary>
     /// Tracks whether a finger tween is running. StartShowing only launches a new tween while this
-    /// is None, and OnTwpFnished, EndStep or Reset set it back.
+    /// is None, and OnTwpFnished or StopDemonstration sets it back.
     /// </summary>
     private enum TwpStates :byte
     {
@@ -37,6 +37,17 @@
         Move
     }
     TwpStates m_TwpState = TwpStates.None;
+
+    /// <summary>
+    /// Number of the current demonstration run. Every delayed part of the demonstration keeps the
+    /// number it was started under and is dropped once StopDemonstration has moved it on.
+    /// </summary>
+    private int m_DemonstrationRun = 0;
+    /// <summary>
+    /// True from the qualifying attack until the next Reset, so that the completion sequence is
+    /// started only once per visit to the step.
+    /// </summary>
+    private bool m_IsCompletionStarted = false;
 
     private string _TouchedSpriteName = "Touch_1";
     private string _UnTouchedSpriteName = "Touch_0";
@@ -91,7 +102,7 @@
         GlobalVariables.m_TutorialJump = false;
 
         m_State = StepStates.Enter;
-        StartCoroutine(Entering());
+        StartDemonstrationStep(Entering());
     }
     ///////////////////////////////////////////////////////////////////////////////////////////////
     public override void Execute()
@@ -111,10 +122,10 @@
 
             //reset finger
             m_FingerSprite.spriteName = _UnTouchedSpriteName;
-            // Puts the finger back under its container at the origin, undoing the reparent to the
-            // UI root done by RepositionGui.
+            // StopDemonstration has normally undone the reparent to the UI root made by
+            // RepositionGui; this makes sure the finger starts under its container at the origin.
             ResetFingerTransform();
-            StartCoroutine(Waiting());
+            StartDemonstrationStep(Waiting());
         }
         else if (m_State == StepStates.StartShowing)
         {
@@ -128,10 +139,10 @@
                 m_SliceRToLContainer.gameObject.SetActive(true);
                 m_FingerContainerGO.SetActive(true);
 
-                StartCoroutine(TouchToScreen());
+                StartDemonstrationStep(TouchToScreen());
                 m_TwpState = TwpStates.Move;
 
-                StartCoroutine(RepositionGui());
+                StartDemonstrationStep(RepositionGui());
 
                 // These endpoints are read while the finger still sits under its container;
                 // RepositionGui recomputes them relative to m_UIGO 0.2 s later.
@@ -154,22 +165,26 @@
     ///////////////////////////////////////////////////////////////////////////////////////////////
     private bool CheckComplete()
     {
+        // The attack flags can stay set long after the attack. Once the completion sequence is
+        // under way the step stays complete, and neither the label nor Complete is started again.
+        if (m_IsCompletionStarted)
+        {
+            return true;
+        }
+
         // Either attack height counts, so one right attack of either kind completes the step.
         if (GlobalVariables.m_TutorialRightLowAttack || GlobalVariables.m_TutorialRightHighAttack)
         {
+            m_IsCompletionStarted = true;
+
+            // From here on no pending part of the demonstration may touch the finger or m_State.
+            StopDemonstration();
             m_State = StepStates.Completed;
 
             DeactivateAllLabels();
             LabelPlayForward(m_LblComplete, m_LblCompleteTS);
 
-            m_SliceRToLContainer.gameObject.SetActive(false);
-            m_FingerContainerGO.SetActive(false);
-
-            //turn off pulsing all such finger components
-            ResetFingerTransform();
-            // Disabling the tween component stops a finger tween that is still playing.
-            m_TWP.enabled = false;
-
+            // Started directly, because it belongs to the ending and not to the demonstration.
             StartCoroutine(Complete());
             return true;
         }
@@ -191,17 +206,53 @@
     {
         base.Reset();
 
+        StopDemonstration();
+        m_IsCompletionStarted = false;
+        m_State = StepStates.StartWaiting;
+
+        m_TWP.delay = _TwpDelay;
+
+        DeactivateAllLabels();
+    }
+    ///////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Puts the whole demonstration away: drops its pending coroutines, stops the finger tween and
+    /// hides the marker and the finger. The labels and m_State are left to the caller.
+    /// </summary>
+    private void StopDemonstration()
+    {
+        // Every coroutine started through StartDemonstrationStep so far is now out of date.
+        m_DemonstrationRun++;
+
+        // Disabling the tween component stops a finger tween that is still playing. With the tween
+        // state at None, OnTwpFnished ignores a finish that is reported late.
+        m_TWP.enabled = false;
         m_TwpState = TwpStates.None;
-        m_State = StepStates.StartWaiting;
-
+
+        // The finger may hang under the UI root, where hiding its container would not hide it.
         ResetFingerTransform();
-
         m_FingerSprite.spriteName = _UnTouchedSpriteName;
-        m_TWP.delay = _TwpDelay;
 
         m_SliceRToLContainer.gameObject.SetActive(false);
         m_FingerContainerGO.SetActive(false);
-        DeactivateAllLabels();
+    }
+    ///////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Starts a coroutine that belongs to the current demonstration run and ends with it.
+    /// </summary>
+    private void StartDemonstrationStep(System.Collections.IEnumerator routine)
+    {
+        StartCoroutine(RunWhileCurrent(routine, m_DemonstrationRun));
+    }
+    ///////////////////////////////////////////////////////////////////////////////////////////////
+    private System.Collections.IEnumerator RunWhileCurrent(System.Collections.IEnumerator routine, int run)
+    {
+        // The run is compared before each resume, so a routine that was waiting when the
+        // demonstration stopped never executes the code after its wait.
+        while (run == m_DemonstrationRun && routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
     }
     ///////////////////////////////////////////////////////////////////////////////////////////////
     private void ResetFingerTransform()
@@ -228,26 +279,30 @@
     {
         yield return new WaitForSeconds(_TwpDelay * 0.5f);
         m_FingerSprite.spriteName = _UnTouchedSpriteName;
-        StartCoroutine(EndStep());
+        StartDemonstrationStep(EndStep());
     }
     ///////////////////////////////////////////////////////////////////////////////////////////////
     private System.Collections.IEnumerator EndStep()
     {
-        // After the inherited m_WaitingTime pause, the step returns to StartWaiting and hides the
-        // marker and finger, so Execute restarts the demonstration.
+        // After the inherited m_WaitingTime pause, the marker and finger are put away and the step
+        // returns to StartWaiting, so Execute restarts the demonstration.
         yield return new WaitForSeconds(m_WaitingTime);
-        m_TwpState = TwpStates.None;
+        StopDemonstration();
         m_State = StepStates.StartWaiting;
-
-        m_SliceRToLContainer.gameObject.SetActive(false);
-        m_FingerContainerGO.SetActive(false);
     }
     ///////////////////////////////////////////////////////////////////////////////////////////////
     public void OnTwpFnished()
     {
+        // A finish reported after the demonstration was stopped, or reported twice, must not start
+        // another release.
+        if (m_TwpState != TwpStates.Move)
+        {
+            return;
+        }
+
         // Public entry that closes one tween cycle: it clears the tween state and starts the 0.5 s
         // release. Within this class it is the only path to UnTouchedToScreeen and EndStep.
         m_TwpState = TwpStates.None;
-        StartCoroutine(UnTouchedToScreeen());
+        StartDemonstrationStep(UnTouchedToScreeen());
     }
 }
